Waypoint records in the map-info file list the edges that connect each waypoint, but loading throws those values away. Code holding the loaded waypoints therefore knows where they are and not how they connect, so it cannot follow a route. Keep each waypoint's edges after loading, and make it possible to get the connected waypoints from a loaded list. Record reading must otherwise stay as it is.

WayPointData.FillData reads an edge count and then calls Read_Int32 once per edge, ignoring every result. After that it reads the path count and returns whether m_name is non-empty. The loop keeps the reader in step, but the connections are lost: the object has a name, an id, a direction and a position, and nothing that says which waypoint leads to which. The values already pass through this method, so the gap can be closed here without touching the file format.

I store the ints in a public list, m_edges, matching the public fields the class already has. It is created with the object, so a waypoint that has not been filled has an empty list rather than null. The reads keep their number and order, and the path count is still read straight after the edges, so the stream position on return is the same as today. The return value also still depends only on m_name. I clear the list before reading, because filling the same object twice would otherwise mix the edges of two records.

Raw ints alone would leave every consumer to write the same matching, so I also add FindNeighbours, which takes a list of waypoints and returns those whose m_id is among the edges. This rests on an edge value being the id of another waypoint. That is probably so, since each record carries one int id and the edges are plain ints, but it should be checked against a real map before anyone builds routing on it. Resolving edges to objects inside FillData is not an option: a record may point to one that comes later in the stream.

Take a record with m_id 3, an edge count of 2 and the values 4 and 9. Today both ints are read and nothing of them remains. With the change m_edges holds 4 and 9, and FindNeighbours on a list with ids 3, 9 and 4 returns the waypoints 9 and 4, in the order of that list. A count of 0 or -1 skips the loop today and still does, which leaves m_edges empty and gives no neighbours. An edge whose waypoint is absent from the list is simply left out; that can happen, because FillData returns false for a nameless record and the loader probably drops it. The edge itself stays in m_edges, so a caller can still notice the missing target.

I do not pass edgeCount to the list as a capacity. A damaged count would then request a huge block, or throw on a negative number, where today the loop just runs until the reads fail or does nothing at all. A test should pin down the kept values and their order, the stream position after a record with edges, the zero and negative counts, a second fill of the same object, and a lookup with one target missing.

@@ -177,39 +177,62 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the record's edges besides the fields every record begins with; the path count is
+    /// read only to move past it.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
     public class WayPointData
     {
         public string m_name = string.Empty;
         public int m_id = -1;
         public float m_direction;
-
-        public Vector3 m_pos = Vector3.zero;
-        public string m_appendMsg = string.Empty;
-
-        public bool FillData(System.IO.BinaryReader r, bool needReadName)
-        {
-            m_pos = MessageSerializer.Read_Vector3(r);
-            Quaternion rot = MessageSerializer.Read_Quaternion(r);
-            m_direction = rot.y;
-            if (needReadName)
-            {
-                m_name = MessageSerializer.Read_StringFixSize(r, (ushort)32);
-            }
-            else
-            {
-                r.BaseStream.Seek(32, SeekOrigin.Current);
-            }
-
-            m_id = MessageSerializer.Read_Int32(r);
-            // Each edge is one int that is read and dropped; a zero or negative count reads none.
+        // Ids of the connected waypoints, in file order.
+        public List<int> m_edges = new List<int>();
+
+        public Vector3 m_pos = Vector3.zero;
+        public string m_appendMsg = string.Empty;
+
+        public bool FillData(System.IO.BinaryReader r, bool needReadName)
+        {
+            m_pos = MessageSerializer.Read_Vector3(r);
+            Quaternion rot = MessageSerializer.Read_Quaternion(r);
+            m_direction = rot.y;
+            if (needReadName)
+            {
+                m_name = MessageSerializer.Read_StringFixSize(r, (ushort)32);
+            }
+            else
+            {
+                r.BaseStream.Seek(32, SeekOrigin.Current);
+            }
+
+            m_id = MessageSerializer.Read_Int32(r);
+            // Each edge is one int; a zero or negative count reads none and leaves the list empty.
+            // The count is not used as the list's capacity, since a damaged file could make it huge.
+            m_edges.Clear();
             var edgeCount = MessageSerializer.Read_Int32(r);
             for (var i = 0; i < edgeCount; ++i)
-                MessageSerializer.Read_Int32(r);
+            {
+                m_edges.Add(MessageSerializer.Read_Int32(r));
+            }
             // Only the path count is read; nothing after it is consumed by this method.
             var pathCount = MessageSerializer.Read_Int32(r);
 
             return !String.IsNullOrEmpty(m_name);
         }
+
+        /// <summary>
+        /// Picks from wayPoints those whose id is among this waypoint's edges, in the order of
+        /// wayPoints. An edge without a matching entry is left out, for example when its record
+        /// was not kept for lack of a name.
+        /// </summary>
+        public List<WayPointData> FindNeighbours(List<WayPointData> wayPoints)
+        {
+            return wayPoints.FindAll(delegate (WayPointData item)
+            {
+                return m_edges.Contains(item.m_id);
+            });
+        }
     }
 }
